A friend fund row can only be brought up to date by calling FillData again with the friend's full base info. After the player takes a friend's fund or invites a friend, the list code usually holds only the row's UID, so the button cannot be refreshed on its own. When it is redrawn, a button that was hidden during the fill may appear still sending its clicks to an old target. The row should be able to refresh just its fund button from the fund tables. Any button that becomes visible must send its messages to the target from the last fill.

FillData does everything in one pass. It reads the status code and the gold amount for friend.dwUID from ssFriendFundData.m_FriendFundStatueList and m_FriendFundGoldNumList, and turns the code into thestate with FriendFundProc.GetFundBtnState. It sets UID, writes the name and picks one of the three score layouts. It then hides ButtonGet, ButtonInvite and ButtonWaiting and shows at most one of them, with a localized Text and the gold amount in TextVal. Finally it requests the portrait and points every UIButtonMessage found under the row at MessageTarget.

The fund status is the part of a row that changes while the list stays open. Taking gold or inviting someone moves a friend from one status code to another. The name, the weekly scores and the portrait do not change. Today the only way to redraw the button is to call FillData again, and that needs a Protocol.PlayerVisibleBaseInfoForFriendList for the friend. The menu code handles these rows through the row's UID: it opens the player info with ItemFundData.UID and records invitedFriendID from item.UID. So after an invite it has the UID to hand but probably not the base info object. It would have to look that up again, or rebuild the whole list, just to swap one button.

There is a second, quieter problem in the retargeting step. GetComponentsInChildren<UIButtonMessage>() is called without includeInactive, so Unity returns only components on active objects. At that moment at least two of the three buttons have just been hidden with SetActiveRecursively(false), so their UIButtonMessage components never get MessageTarget. That does no harm as long as only FillData ever shows a button. But any path that later shows a different button, without running that loop again, leaves the newly shown button sending to whatever target it had before. The comment over the loop also claims every UIButtonMessage under the row is retargeted, which is not what the call does.

The wanted behaviour is a public way to refresh only the fund button of a filled row, keyed by the UID the row already holds. It re-reads both tables for that UID, shows the right button with fresh text and gold, and points the now-visible buttons at the same target FillData was given. Because the target has to outlive FillData for this, the row must keep it. The row gains a private field set in FillData next to UID, and Reset clears it alongside UID.

To avoid two copies of the button logic, I pull the hide-all-then-show-one block out of FillData into a private method. It takes the status code and the gold amount, computes the state with GetFundBtnState and drives the three buttons. The three branches differ only in which GameObject they activate and which localization key they use: FundMsg_BtnStrGet, FundMsg_BtnStrInvite or FundMsg_BtnStrWaiting. A second small helper takes the button, the key and the gold, and does the activate, Text and TextVal lines once. The EFS_None branch was empty, so it disappears: with all three buttons hidden first and no branch matching, the row ends up with no button, exactly as before. The retarget loop becomes a third helper that uses the stored target, so FillData and the refresh path share it.

I keep the two table lookups at the top of FillData, ahead of any change to the row, and pass the values into the button method. This keeps a property of the present code. If a lookup fails for a UID with no entry, it fails before UID, the name or the scores have been touched, so the row is not left half rewritten. The refresh path does its own two lookups with UID, then calls the same button method. I considered moving the lookups into the button method for both callers. That would push them after the name and score writes in FillData and change what a failing fill leaves behind, so I do not.

The score section, the portrait request and the order of steps inside FillData stay as they are. Only the position of the thestate computation moves, into the button method, which runs at the same point in the sequence as the old inline block. FillData's signature does not change, so the caller in FriendFundProc that passes friendInfo and its own gameObject keeps working. The public UID field keeps its name and type for the menu code that reads it.

Take one example. Suppose a friend's status code maps to EFS_Invite and the gold table holds 50. Under the present lines FillData shows ButtonInvite with the invite text and TextVal "50". ButtonGet and ButtonWaiting stay hidden, and only ButtonInvite's UIButtonMessage is pointed at the target. After the invite the tables probably hold a code that maps to EFS_Wait. To show it, the caller must find the base info and call FillData again, which also rewrites the name and scores and asks for the portrait once more. Under the new lines the caller calls the refresh on the row. It reads the new code and the gold for UID, hides ButtonInvite, shows ButtonWaiting with the waiting text and the gold as TextVal, and then retargets the active children, so ButtonWaiting sends to the stored target.

Take another example: a row that was filled and then Reset, so UID is 0 and the stored target is null. A refresh on it returns at once without touching the tables, because there is no friend to look up. It does not index the tables with 0 or show a button that would send to nothing. A filled row whose status maps to EFS_None ends a refresh with all three buttons hidden. The retarget loop then finds only the non-button message components, if any, and points them at the same target they already had.

The comments need to follow the code. The file header says FillData points every child button message at the target and that Reset only clears the UID. It now says that only active children are retargeted, that the row keeps the target, that the refresh re-reads the tables by UID and touches only the buttons, and that Reset clears both the UID and the kept target. The Reset summary changes the same way. The comment explaining that all three buttons are hidden first moves with that code into the button method. The comment over the retarget loop now says it reaches active components only.

A test of this should fill a row with a status code that maps to one state, change the table entry for that UID to a code for another state, and refresh. It should then check three things. Exactly the expected button is active. Its Text comes from the matching localization key and TextVal equals the gold amount. Its UIButtonMessage target is the object passed to FillData, even though that button was inactive during the fill. Further checks: a refresh after Reset leaves all buttons unchanged and reads nothing. Filling, resetting and filling again with another friend uses the second target only.

I leave the plain indexer lookups as they are rather than switching to a softer lookup. Whether those tables are dictionaries or something else is defined outside this row. FillData already requires an entry in both tables before it is called, and a refresh for a friend that has dropped out of the tables should fail the same way a fill would.

@@ -3,9 +3,10 @@
  * target, and looks up that friend's fund status code and gold amount by UID in the
  * ssFriendFundData tables. It then sets the name, picks one of three score layouts and shows at
  * most one of three buttons, chosen by the state FriendFundProc derives from the status code.
- * Last, it requests the portrait and points every child button message at the given target. Reset
- * and OnEnable only clear the UID and strip a UIPanel, so a row can be reused by calling FillData
- * again.
+ * Last, it requests the portrait and points every active child button message at the given target,
+ * which the row keeps. RefreshFundState re-reads the fund tables by UID and updates only the
+ * buttons, e.g. after a take or an invite. Reset clears the UID and the kept target, OnEnable strips
+ * a UIPanel, so a row can be reused by calling FillData again.
  */
 using UnityEngine;
 using SSRes;
@@ -15,6 +16,12 @@
 	/// Set by FillData and zeroed by Reset.
 	/// </summary>
 	public uint 				UID;			//此Item关联的好友UID
+	
+	/// <summary>
+	/// The message target passed to the last FillData; buttons shown later by RefreshFundState
+	/// are pointed at it as well. Zeroed by Reset.
+	/// </summary>
+	private GameObject			m_MessageTarget;
 
 	void Start () {
 		
@@ -33,11 +40,12 @@
 	}
 
 	/// <summary>
-	/// The prefab argument is not used; only the UID is cleared.
+	/// The prefab argument is not used; only the UID and the kept message target are cleared.
 	/// </summary>
 	public void Reset( GameObject prefab )
 	{
 		UID = 0;
+		m_MessageTarget = null;
 	}
 	
 	public void FillData( Protocol.PlayerVisibleBaseInfoForFriendList itemData, GameObject MessageTarget )
@@ -50,11 +58,8 @@
 		byte resultCode = ssFriendFundData.m_FriendFundStatueList[ friend.dwUID ];
 		uint resultSores = ssFriendFundData.m_FriendFundGoldNumList[ friend.dwUID ];
 		
-		// The button state comes from the status code alone; the gold amount is shown as TextVal
-		// on whichever button ends up visible.
-		FriendFundProc.EFundBtnState thestate = FriendFundProc.GetFundBtnState( resultCode );
-		
 		UID = friend.dwUID;
+		m_MessageTarget = MessageTarget;
 		//处理名字
 		itemFund.transform.FindChild("Name").GetComponent<UILabel>()
 			.text = StringUtility.UTF8BytesToString( ref friend.szName );
@@ -91,42 +96,7 @@
 		
 		
 		//处理按钮
-		GameObject buttonGet = itemFund.transform.FindChild("ButtonGet").gameObject;
-		GameObject buttonInvite = itemFund.transform.FindChild("ButtonInvite").gameObject;
-		GameObject buttonWaiting = itemFund.transform.FindChild("ButtonWaiting").gameObject;
-		// All three buttons are hidden first so a reused row keeps no button from its previous
-		// friend; EFS_None leaves them all hidden.
-		buttonGet.SetActiveRecursively( false );
-		buttonInvite.SetActiveRecursively( false );
-		buttonWaiting.SetActiveRecursively( false );
-		if( thestate == FriendFundProc.EFundBtnState.EFS_Take )
-		{
-			buttonGet.SetActiveRecursively( true );
-			buttonGet.transform.FindChild("Text").GetComponent<UILabel>().text =
-				Localization.instance.Get( "FundMsg_BtnStrGet" );
-			buttonGet.transform.FindChild("TextVal").GetComponent<UILabel>().text =
-				resultSores.ToString();
-		}
-		else if( thestate == FriendFundProc.EFundBtnState.EFS_Invite )
-		{
-			buttonInvite.SetActiveRecursively( true );
-			buttonInvite.transform.FindChild("Text").GetComponent<UILabel>().text =
-				Localization.instance.Get( "FundMsg_BtnStrInvite" );
-			buttonInvite.transform.FindChild("TextVal").GetComponent<UILabel>().text =
-				resultSores.ToString();
-		}
-		else if( thestate == FriendFundProc.EFundBtnState.EFS_Wait )
-		{
-			buttonWaiting.SetActiveRecursively( true );
-			buttonWaiting.transform.FindChild("Text").GetComponent<UILabel>().text =
-				Localization.instance.Get( "FundMsg_BtnStrWaiting" );
-			buttonWaiting.transform.FindChild("TextVal").GetComponent<UILabel>().text =
-				resultSores.ToString();
-		}
-		else if( thestate == FriendFundProc.EFundBtnState.EFS_None )
-		{
-			
-		}
+		ShowFundButton( resultCode, resultSores );
 		
 		
 		
@@ -137,11 +107,72 @@
 		
 		
 		// 更换消息对象
-		UIButtonMessage[] btns = itemFund.GetComponentsInChildren<UIButtonMessage>();
-		// Every UIButtonMessage under the row, buttons included, sends its message to
-		// MessageTarget.
+		ApplyMessageTarget();
+	}
+	
+	/// <summary>
+	/// Re-reads this row's fund status code and gold amount for UID from the ssFriendFundData
+	/// tables and updates only the buttons, leaving name, score and portrait untouched. The
+	/// newly visible button is pointed at the target given to the last FillData. Does nothing on
+	/// a row that has not been filled (UID 0).
+	/// </summary>
+	public void RefreshFundState()
+	{
+		if( UID == 0 )
+		{
+			return;
+		}
+		
+		byte resultCode = ssFriendFundData.m_FriendFundStatueList[ UID ];
+		uint resultSores = ssFriendFundData.m_FriendFundGoldNumList[ UID ];
+		ShowFundButton( resultCode, resultSores );
+		ApplyMessageTarget();
+	}
+	
+	// The button state comes from the status code alone; the gold amount is shown as TextVal
+	// on whichever button ends up visible.
+	private void ShowFundButton( byte resultCode, uint resultSores )
+	{
+		FriendFundProc.EFundBtnState thestate = FriendFundProc.GetFundBtnState( resultCode );
+		
+		GameObject buttonGet = transform.FindChild("ButtonGet").gameObject;
+		GameObject buttonInvite = transform.FindChild("ButtonInvite").gameObject;
+		GameObject buttonWaiting = transform.FindChild("ButtonWaiting").gameObject;
+		// All three buttons are hidden first so a reused or refreshed row keeps no button from
+		// its previous state; EFS_None leaves them all hidden.
+		buttonGet.SetActiveRecursively( false );
+		buttonInvite.SetActiveRecursively( false );
+		buttonWaiting.SetActiveRecursively( false );
+		if( thestate == FriendFundProc.EFundBtnState.EFS_Take )
+		{
+			ShowButton( buttonGet, "FundMsg_BtnStrGet", resultSores );
+		}
+		else if( thestate == FriendFundProc.EFundBtnState.EFS_Invite )
+		{
+			ShowButton( buttonInvite, "FundMsg_BtnStrInvite", resultSores );
+		}
+		else if( thestate == FriendFundProc.EFundBtnState.EFS_Wait )
+		{
+			ShowButton( buttonWaiting, "FundMsg_BtnStrWaiting", resultSores );
+		}
+	}
+	
+	private void ShowButton( GameObject button, string textKey, uint resultSores )
+	{
+		button.SetActiveRecursively( true );
+		button.transform.FindChild("Text").GetComponent<UILabel>().text =
+			Localization.instance.Get( textKey );
+		button.transform.FindChild("TextVal").GetComponent<UILabel>().text =
+			resultSores.ToString();
+	}
+	
+	// Only active UIButtonMessage components are found, so this runs again whenever a
+	// different button becomes visible; each one sends its message to the kept target.
+	private void ApplyMessageTarget()
+	{
+		UIButtonMessage[] btns = gameObject.GetComponentsInChildren<UIButtonMessage>();
 		foreach (UIButtonMessage btn in btns) {
-			btn.target = MessageTarget;
+			btn.target = m_MessageTarget;
 		}
 	}
 }
